Documents whose docType differs from the expected extensions only in letter case, such as ".PDF" or ".JPG", are treated as unknown: they get no type icon, don't count as a viewable document, and photos have no preview address. Recognise the extensions already supported whatever their letter case, so these files display like their lower-case equivalents. The stored docType must stay as received, and unsupported types must behave as they do now.

Every display member of DocumentDetail compares docType with lower-case literals through the two-argument string.Equals, which is an ordinal, case-sensitive comparison. The extension of a file is probably carried over as the device or server supplied it, and cameras and scanners often write upper-case extensions. Such a row falls through every test although its format is one the class supports.

Take docType ".PDF". Today doctypeimg matches nothing and returns null, and DocVisibility is false. With a comparison that ignores case, doctypeimg gives "\uF1C1" and DocVisibility is true, just as for ".pdf". Take ".JPG" with a filled docUrl. Today ImageDocVisibility is false and ImageDocUrl is an empty string. Afterwards ImageDocVisibility is true, ImageDocUrl returns docUrl, doctypeimg gives "\uF1C5" and UploadDocImg gives '\uF065'. The view model also branches on ImageDocVisibility when a document is opened, so an upper-case photo takes the image path there too, which is the point of the fix.

The obvious shortcut is to lower-case docType when it is set, but that alters data rather than display. The property is an ordinary serialized one, and the view model appends it to a file name when opening a document, so its spelling should survive. Calling ToLower inside each getter would leave docType alone but throw on null, where today's getters quietly give null or false. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null and doesn't depend on the device culture, so I use that.

The same image test is written out in full in each of these members, and the existing comment warns that some of the copies must be kept in step. Fixing the case rule in every copy would keep that trap alive, and a missed copy would give a row an icon without a preview. I let ImageDocVisibility hold the only image test and have doctypeimg, ImageDocUrl and UploadDocImg ask it. DocVisibility is documented as true exactly when doctypeimg is non-null, so it can simply say that. There is no circular call, because ImageDocVisibility reads only docType. The two comments that describe case-sensitive matching and the duplicated tests become false and need rewording.

Tests should run each of the five extensions in lower, upper and mixed case through all five members and expect the same answers for each spelling. They should also check that docType reads back as it was set. On the other side, ".xlsx", ".XLSX", "pdf" without its dot, an empty string and null must still give a null doctypeimg, false for both visibility members and an empty ImageDocUrl. The leading dot stays required, since only letter case is at issue here, and no new format becomes recognised.

@@ -51,24 +51,24 @@
 
 
         /// <summary>
-        /// Matches docType exactly and case-sensitively, including the leading dot. ".pdf" and
-        /// ".docx" each get their own character, and the three image extensions share one. Anything
-        /// else, such as ".PDF", ".xlsx" or null, returns null.
+        /// Matches docType including the leading dot but ignoring letter case, so ".PDF" counts as
+        /// ".pdf". ".pdf" and ".docx" each get their own character, and the three image extensions
+        /// share one. Anything else, such as ".xlsx" or null, returns null.
         /// </summary>
         [JsonIgnore]
         public string doctypeimg
         {
             get
             {
-                if (string.Equals(docType, ".pdf"))
+                if (string.Equals(docType, ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     return "\uF1C1";
                 }
-                else if (string.Equals(docType, ".docx"))
+                else if (string.Equals(docType, ".docx", StringComparison.OrdinalIgnoreCase))
                 {
                     return "\uF1C2";
                 }
-                else if (string.Equals(docType, ".jpg") || string.Equals(docType, ".jpeg") || string.Equals(docType, ".png"))
+                else if (ImageDocVisibility)
                 {
                     return "\uF1C5";
                 }
@@ -77,18 +77,17 @@
 
         }
         /// <summary>
-        /// ImageDocVisibility, ImageDocUrl and UploadDocImg all test the same three image
-        /// extensions, so any change to that set must be made in all three.
+        /// The only test for the three image extensions, ignoring letter case. doctypeimg,
+        /// ImageDocUrl and UploadDocImg rely on it, so a change to that set is made here alone.
         /// </summary>
         [JsonIgnore]
         public bool ImageDocVisibility
         {
             get
             {
-                if (string.Equals(docType, ".jpg") || string.Equals(docType, ".jpeg") || string.Equals(docType, ".png"))
-                    return true;
-                else
-                    return false;
+                return string.Equals(docType, ".jpg", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(docType, ".jpeg", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(docType, ".png", StringComparison.OrdinalIgnoreCase);
             }
         }
         /// <summary>
@@ -100,7 +99,7 @@
         {
             get
             {
-                if (string.Equals(docType, ".jpg") || string.Equals(docType, ".jpeg") || string.Equals(docType, ".png"))
+                if (ImageDocVisibility)
                     return docUrl;
                 else
                     return "";
@@ -115,14 +114,7 @@
         {
             get
             {
-                if (string.Equals(docType, ".docx") || string.Equals(docType, ".pdf") || string.Equals(docType, ".jpg") || string.Equals(docType, ".jpeg") || string.Equals(docType, ".png"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return doctypeimg != null;
             }
         }
         /// <summary>
@@ -134,7 +126,7 @@
         {
             get
             {
-                if (string.Equals(docType, ".jpg") || string.Equals(docType, ".jpeg") || string.Equals(docType, ".png"))
+                if (ImageDocVisibility)
                 {
                     return '\uF065';
                 }
